The text effect only ever starts once. If its label is hidden by deactivating the object, the effect stops and never comes back when the label is shown again. A flashing label stays stuck at whatever alpha it had reached, and a billboard stays frozen partway through a scroll. Disabling just the component does the opposite: the animation keeps running. The effect should stop whenever it is disabled and put back the label's text and colour. When it is enabled again, it should run afresh from those originals. Menus that toggle their labels depend on this.

Right now both effects are started from Start, and that runs only once in a component's life. Unity stops a behaviour's coroutines when its GameObject is deactivated but never restarts them. So after a deactivate and reactivate cycle, the Flashing or Texting coroutine is simply gone. The label keeps whatever state the last frame left it in. Switching off only the component with enabled = false does not stop coroutines at all, so a "disabled" effect keeps writing to the Text. Both behaviours are wrong for a UI label that menus show and hide.

The obvious move is to start the coroutine in OnEnable instead of Start. That breaks the way the component is used, though. It is added with AddComponent and then configured: the scene code sets type and speed afterwards, and a test sets alpha afterwards. AddComponent runs OnEnable immediately, before those assignments, so starting there would always use the default FLASHING type with speed 1. Start runs later, after the caller has finished configuring, so it has to stay the first launch point. I add a started flag that Start sets. OnEnable restarts the effect only when that flag is already true, which means only on later enables.

Restarting alone is not enough, because both coroutines read their starting point from the live Text. Flashing takes tm.color as "colored". If the label was disabled mid-fade at alpha 0.7, a restart would treat 0.7 as the bright end forever. Texting builds targetString as " " plus the current text. After a restart it would rotate an already shifted string and prepend a second space each time. So Start records baseColor and baseText once, and both coroutines build from those values instead of the live Text. The Flashing and Texting comments have to change to match, and the header comment that says the coroutine is chosen in Start also needs updating.

I also add an OnDisable handler that calls StopAllCoroutines. That covers the component-only disable case, and on deactivation it is harmless because the coroutines have already stopped. It also puts tm.color and tm.text back to the recorded originals, so a hidden or disabled label is left in its real state rather than half faded or half scrolled. The restore runs only when started is true. Before Start, tm is unassigned and the base values are empty, and the first OnDisable can come before Start if the object is deactivated right away. Restoring both fields regardless of type is safe: a FLASHING effect never touches the text, and a BILLBOARD never touches the colour, so the write-back is a no-op for the field the effect does not use.

The dispatch on type moves into a small Begin method so that Start and OnEnable share it. I considered restoring in Begin instead of OnDisable. But then a disabled label would keep showing a broken state until it was re-enabled, and the "disable stops it cleanly" part of the task would not hold for component-only disables.

Consider a billboard on "ab". Step 1 shows "b a". If the object is deactivated then, the current code leaves "b a" on screen for good after reactivation. With the new lines, OnDisable restores "ab". On reactivation, OnEnable sees started, Begin runs Texting, and Texting rebuilds " ab" from baseText and scrolls normally from step 0.

For flashing, take alpha 0, speed 3 and a starting alpha of 1. Each frame moves 0.03, so after 10 frames alpha is 0.7. Today a deactivate and reactivate leaves it at 0.7 permanently. With the change, OnDisable resets the colour to alpha 1, and the restarted Flashing fades between 1 and 0 as before.

There are edge cases to check. An OnEnable and OnDisable pair can never start two coroutines at once, because every enable after the first follows a disable that stopped everything. The first OnEnable comes before Start and does nothing, so there is no double start on the first frame either. A colour or text set from outside while the effect runs is still overwritten; the effect now returns to the value captured in Start rather than to whatever the label showed last. That keeps the existing "captured once" behaviour, just anchored to a stable value.

A test should add the component, let Start run, and advance a few frames. It should then deactivate and reactivate the object and check that the colour is back at the base colour and keeps changing afterwards. A second test should set enabled = false and check that the Text no longer changes over later frames and shows its original content. A billboard test should confirm that the text after re-enable begins with exactly one leading space, not two.

@@ -1,7 +1,9 @@
 /*
  * Animates a Text with one of two endless coroutines chosen in Start. FLASHING fades the colour
  * between its starting value and a copy whose alpha is set to alpha. BILLBOARD rotates the
- * characters one place per step like a marquee, and speed sets the rate of both.
+ * characters one place per step like a marquee, and speed sets the rate of both. The text and
+ * colour seen in Start are kept: disabling the effect stops it and puts them back, and enabling
+ * it again starts the same effect afresh from them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     Text tm;
     bool outlined;
+    // Set once Start has run, so OnEnable only restarts an effect whose fields are already final.
+    bool started;
+    Color baseColor;
+    string baseText;
     public float alpha;
     public float speed = 1f;
     public EffectType type;
@@ -21,6 +27,31 @@
     {
 
         tm = GetComponent<Text>();
+        baseColor = tm.color;
+        baseText = tm.text;
+        started = true;
+        Begin();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, while callers may still be setting type and speed.
+        if (started)
+            Begin();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so stop them here.
+        StopAllCoroutines();
+        if (!started)
+            return;
+        tm.color = baseColor;
+        tm.text = baseText;
+    }
+
+    void Begin()
+    {
         if (type == EffectType.FLASHING)
             StartCoroutine(Flashing());
         else if (type == EffectType.BILLBOARD)
@@ -29,8 +60,9 @@
 
     IEnumerator Flashing()
     {
-        // Captured once, so a colour set from outside is overwritten by the next fade.
-        Color colored = tm.color;
+        // Taken from the colour seen in Start, so every restart fades between the same two colours;
+        // a colour set from outside is still overwritten by the next fade.
+        Color colored = baseColor;
 
         Color clear = colored;
         clear.a = alpha;
@@ -58,8 +90,9 @@
         Text textField = GetComponent<Text>();
         // Seconds per scroll step; speed 2 gives 0.5 s.
         float delay = 1 / speed;
-        // The leading space puts a gap between the end and the start as the text wraps.
-        string targetString = " " + textField.text;
+        // The leading space puts a gap between the end and the start as the text wraps. Built from
+        // the text seen in Start, so a restart neither rotates a shifted string nor adds a second space.
+        string targetString = " " + baseText;
         textField.text = targetString;
 
         while (true)
